Punches, enemy swings and kills can land on the wrong enemy. The fight coroutines look up `Enemies[DetectEnemyNum.enemyTag - 1]` again after each wait. If the chosen enemy changes during a wait, the result goes to the new enemy:

- the hit reaction or the attack animation plays on it;
- it can be destroyed two seconds after a different enemy died, which leaves the dying one standing, tagged "Done".

The hit count also carries over to the next enemy, so that enemy loses pieces it never took.

Each hit, swing and death should stay with the enemy it started on. The hit count should start again when the fight moves to a new enemy.

Every part of this fight names its enemy the same way, by indexing `Enemies` with `DetectEnemyNum.enemyTag - 1` at the moment it needs it. That works only if the tag cannot change during a fight, and several pieces of the fight are spread over seconds:

- `enemyReact` waits 0.15 seconds before it plays the hit animation.
- `enemyAction` waits 1 second before its swing.
- `enemyDeath` waits a frame before the death animation and 2 seconds before it calls `Destroy`.

After each wait, the index is read afresh. Whatever `enemyTag` holds at that later moment decides which enemy reacts, swings or gets destroyed.

The death case is the worst, and it is easy to reach. In the kill branch, `Update` sets `PlayerDetector.distance` to 5 so that the next frame takes the reset branch. That branch sets `DetectEnemyNum.anicontroller` to true, which probably lets `DetectEnemyNum` start choosing the next enemy. `enemyDeath` is not among the coroutines the reset stops, so its two-second wait keeps running. Suppose the player kills the enemy with tag 2 and walks up to the enemy with tag 3 within those two seconds. `Destroy(Enemies[DetectEnemyNum.enemyTag - 1].gameObject)` then evaluates to `Enemies[2]`, the fresh enemy. `Enemies[1]` stays in the scene with its first child hidden and its tag set to "Done", and it is never destroyed. `enemyCounter` is still right, because it goes up at the start, but the wrong object disappears.

The hit reaction and the swing have the same fault on a smaller scale. A punch followed by a tag change within 0.15 seconds plays "hit" on the other enemy. An attack wind-up that sees the tag change plays "attack1" on the enemy that did not start it.

There is a related failure in `enemyAction`. Suppose the element for the current tag has already been destroyed. The indexer then yields an object that Unity treats as null, and `GetComponent` on it after the one-second wait throws. The coroutine ends early and leaves `acting` and `bar2.playerHealth` true. Only the next reset branch clears them.

The hit count has a similar problem. `enemyLifeCount` is one static number that `Update` applies to whatever enemy the tag points at this frame. It does not belong to any particular enemy. If the tag moves to another enemy while the player stays in range, the count carries over. Say the tag is 1 and one punch makes the count 1. If the tag then becomes 2 without a reset, `Update` hides child 1 of `Enemies[1]`'s first child, which belongs to an enemy nobody has hit. The next punch makes the count 2 and hides that enemy's second piece, and a third punch kills it after it took only two real hits.

Whether the tag can change while `PlayerDetector.distance` stays under 1.5 depends on how `DetectEnemyNum` and `PlayerDetector` choose their enemy. It is probably possible when two enemies stand close together, so I treat it as a real case.

The fix I want is to bind each piece of the fight to a concrete enemy object rather than to an index read later. Each coroutine will read the enemy into a local `GameObject` at its start and use that local after its waits.

This works without changing how the coroutines are started. `StartCoroutine("name")` runs the body up to its first yield in the same call, so the capture happens in the frame that started the coroutine:

- For `enemyDeath`, that is the kill frame, where the tag still points at the dying enemy.
- For `enemyReact`, it is the frame of the punch.
- For `enemyAction`, it is the frame the wind-up begins.

I prefer capturing inside the coroutines over passing the enemy as an argument. The reset and kill paths stop `enemyReact`, `enemyAction` and `playerReact` by name, so those have to keep being started by name. Keeping `enemyDeath` on the same pattern avoids mixing styles. No signature changes, so nothing that starts or stops them needs to change.

With the enemy captured, `enemyReact` and `enemyAction` also check whether it still exists after their waits, using Unity's object-to-bool test as the file already does for `Enemies` elements.

In `enemyReact`, a vanished target skips only the sound and animation. The two-second wait and the final `enemyCanAct = false` and `canPunch = true` still run, so the punch cooldown behaves as today.

In `enemyAction`, there are two checks:

- A missing enemy at the start means there is nothing to swing. The coroutine exits before it sets `acting` or `bar2.playerHealth`, so the health bar does not light up for nobody.
- A missing enemy after the wind-up clears `bar2.playerHealth` and `acting` and exits. It deliberately does not set `enemyCanAct` to true. That assignment is normally undone about two seconds later by `playerReact` or `enemyReact`. With no swing, `playerReact` would not run, so the next attack would stall until the player punched or walked away.

`enemyDeath` needs no existence check before its `Destroy`. It only has to tag, animate and destroy the object captured in the kill frame.

For the hit count, I give the component a private reference to the enemy the count was built on. In the block of `Update` that looks at the current enemy, I hold that enemy in a local. If it differs from the tracked one, I update the tracked reference, and I set `enemyLifeCount` to 0 when the tracked one was still a live enemy. Three cases follow:

- The first engagement starts from a null reference and keeps the count, which is 0 anyway.
- After a kill, the tracked enemy is eventually destroyed, and Unity reports it as null. The next enemy therefore does not trigger an extra reset, but the kill branch has already put the count at 0.
- While out of range, the reset branch clears the count every frame, so tracking the new enemy there changes nothing.

I reuse the same local for the piece-hiding and kill lines in `Update`, so that one frame cannot mix two enemies.

An alternative would be to stop `enemyReact` and `enemyAction` whenever the tag changes. But stopping `enemyReact` before its last lines leaves `canPunch` false. The captured enemy also already keeps an old swing on its own enemy, so I do not add more stops.

A few edge cases are worth noting:

- A punch whose `enemyReact` is still waiting when the tag switches has already counted its hit. The switch then drops that hit, which is the intent, since the hit was on the previous enemy.
- A tag of 0 would still index -1. That is the same as today and outside this fix.
- The public statics and the order of their assignments in the kill branch stay as they are. The test that expects two kills to make `enemyCounter` 2 should pass as before.
- `btn_Punch` still plays the punch sound exactly as it does now, so the punch-sound count check is unaffected when the enemies exist.

A test should set up two enemies and kill the first. It should then move `DetectEnemyNum.enemyTag` to the second before two seconds pass, and check that the first enemy is destroyed and the second is still alive and untagged. A second case should land one punch, switch the tag while staying in range, and assert that `enemyLifeCount` returns to 0 and that the second enemy's child pieces stay active.

I will also update the doc comments on `enemyLifeCount`, `enemyAction` and `enemyDeath`, which will otherwise describe the old behaviour.

@@ -51,13 +51,18 @@
 	public static bool isPoliceDead;
 	/// <summary>
 	/// Hits on the current enemy: 1 and 2 hide a child piece, 3 kills it and the count goes back to
-	/// 0.
+	/// 0. If DetectEnemyNum.enemyTag picks another enemy while the count is running, it goes back
+	/// to 0 as well, so one enemy's hits never count against another.
 	/// </summary>
 	public static int enemyLifeCount;
 	/// <summary>
 	/// Stops a second enemyAction from running while one is mid-attack.
 	/// </summary>
 	bool acting;
+	/// <summary>
+	/// The enemy the hits in enemyLifeCount were counted on.
+	/// </summary>
+	GameObject fightTarget;
 	
 	void Start () 
 	{
@@ -108,16 +113,27 @@
 		
 		// enemyTag is 1-based: a tag of 1 reads Enemies[0]. An element that Unity treats as null,
 		// such as a destroyed enemy, skips the whole block.
-		if (Enemies[DetectEnemyNum.enemyTag - 1]) 
-		{
+		GameObject current = Enemies[DetectEnemyNum.enemyTag - 1];
+		if (current) 
+		{
+		// Hits belong to one enemy: if the chosen enemy changes while the count is running, the
+		// count left by the previous enemy starts again from 0 instead of hiding this one's pieces.
+		if (current != fightTarget)
+		{
+				if (fightTarget)
+				{
+					enemyLifeCount = 0;
+				}
+				fightTarget = current;
+		}
 		// Example: the first punch makes enemyLifeCount 1 through enemyReact, so this hides child
 		// 1 of the enemy's first child.
 		if (enemyLifeCount == 1)
 		{
 				
-				if (Enemies[DetectEnemyNum.enemyTag - 1].transform.GetChild(0).transform.GetChild(1).gameObject)
-				{
-					Enemies[DetectEnemyNum.enemyTag - 1].transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);	
+				if (current.transform.GetChild(0).transform.GetChild(1).gameObject)
+				{
+					current.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);	
 				}
 				
 				
@@ -133,9 +149,9 @@
 		if (enemyLifeCount == 2)
 		{
 				
-				if (Enemies[DetectEnemyNum.enemyTag - 1].transform.GetChild(0).transform.GetChild(2).gameObject)
-				{
-					Enemies[DetectEnemyNum.enemyTag - 1].transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);	
+				if (current.transform.GetChild(0).transform.GetChild(2).gameObject)
+				{
+					current.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);	
 				}
 				
 				
@@ -152,7 +168,7 @@
 						enemyCanAct = true;
 						enemyLifeCount = 0;
 				StopCoroutine("enemyReact");
-						Enemies[DetectEnemyNum.enemyTag - 1].transform.GetChild(0).gameObject.SetActive(false);
+						current.transform.GetChild(0).gameObject.SetActive(false);
 				StopCoroutine("enemyReact");
 				StopCoroutine("enemyAction");
 				StopCoroutine("playerReact");
@@ -190,9 +206,15 @@
 	IEnumerator enemyReact()
 	{
 		enemyLifeCount++;
+		// The reaction belongs to the enemy that was punched, even if enemyTag moves on during the
+		// wait.
+		GameObject target = Enemies[DetectEnemyNum.enemyTag - 1];
 		yield return new WaitForSeconds(0.15f);
+		if (target)
+		{
 		audio.PlayOneShot(reactSound);
-		Enemies[DetectEnemyNum.enemyTag - 1].GetComponent<Animation>().CrossFade("hit");
+		target.GetComponent<Animation>().CrossFade("hit");
+		}
 		yield return new WaitForSeconds(2f);
 		enemyCanAct = false;
 		canPunch = true;
@@ -202,16 +224,26 @@
 	/// One attack takes a 1 second wind-up and then 0.1 second until the hit. If the player has not
 	/// punched meanwhile, enemyCanAct is still false and playerReact plays. Setting enemyCanAct to
 	/// true afterwards holds off the next attack until playerReact or enemyReact clears it about 2
-	/// seconds later.
+	/// seconds later. The swing comes from the enemy chosen when the wind-up starts; if that enemy
+	/// is missing at the start or gone after the wind-up, the attack is dropped and nothing is held
+	/// off.
 	/// </summary>
 	IEnumerator enemyAction()
 	{
 		if (acting) yield break;
+		GameObject attacker = Enemies[DetectEnemyNum.enemyTag - 1];
+		if (!attacker) yield break;
 		acting = true;
 		bar2.playerHealth = true;
 		yield return new WaitForSeconds(1f);
+		if (!attacker)
+		{
+			bar2.playerHealth = false;
+			acting = false;
+			yield break;
+		}
 		audio.PlayOneShot(punchSound);
-		Enemies[DetectEnemyNum.enemyTag - 1].GetComponent<Animation>().CrossFade("attack1");
+		attacker.GetComponent<Animation>().CrossFade("attack1");
 		yield return new WaitForSeconds(0.1f);
 		if (enemyCanAct == false)
 		{
@@ -232,16 +264,19 @@
 	}
 	/// <summary>
 	/// Tags the enemy "Done" at once, plays its death animation and destroys it 2 seconds later.
+	/// The enemy is the one chosen in the frame of the kill, so a new enemyTag during the wait does
+	/// not change which enemy dies.
 	/// </summary>
 	IEnumerator enemyDeath()
 	{
+		GameObject dying = Enemies[DetectEnemyNum.enemyTag - 1];
 		enemyCounter ++;
-		Enemies[DetectEnemyNum.enemyTag-1].tag = "Done";
+		dying.tag = "Done";
 		yield return new WaitForSeconds(0f);
 		audio.PlayOneShot(deathSound);
-		Enemies[DetectEnemyNum.enemyTag - 1].GetComponent<Animation>().CrossFade("death");
+		dying.GetComponent<Animation>().CrossFade("death");
 		yield return new WaitForSeconds(2f);
-			Destroy(Enemies[DetectEnemyNum.enemyTag - 1].gameObject);
+			Destroy(dying);
 			bar2.playerHealth = false;
 	}
 
